The combo mixes up rows whenever the bound table's default view does not list rows in the same order as the table itself. This happens when a caller sorts or filters that view, or when rows are deleted but the changes are not yet accepted. Picking an item can then report another row's code and name. Setting the combo by code or text can select the wrong entry, and deleted rows can make these calls throw. Every lookup by position should use the same row the drop-down shows at that position, so that SearchCode, SearchName and the event row always match what the user sees.

The control binds a DataTable to a LookUpEdit and keeps the current choice in three fields: _SearchCode, _SearchName and _SearchIndex. Every place that turns a list position into a row uses _FillData.Rows[position]. CboList_EditValueChanged reads Rows[combobox.ItemIndex] for the event argument and for the code and name. DTSetComboCode, DTSetComboText and SearchData walk Rows by index and assign that same index to cboList.ItemIndex. The first DTComboBind overload presets the search values from Rows[0]. The comment on _FillData already admits the weakness: the code assumes row positions match ItemIndex, and anything that reorders or filters the list breaks that assumption.

That assumption is probably wrong in real use. A DataTable given to a lookup as DataSource is listed through its DefaultView, because that is what the table hands out as a list. The view has its own order and membership. A caller can set DefaultView.Sort or RowFilter on the table before binding it. Even with no sort or filter, a row marked deleted with Delete() but not yet accepted stays in Rows, while the view, under its default current-rows filter, leaves it out. In each case ItemIndex counts positions in the view, and Rows counts positions in the table.

Here is an example. The table holds rows (C, Charlie), (A, Alpha), (B, Bravo) in that order, and its view is sorted on CodeName. The drop-down shows Alpha, Bravo, Charlie. When the user picks Alpha, ItemIndex becomes 0. Today the handler reads Rows[0], so SearchCode becomes "C", SearchName becomes "Charlie", and subscribers to DTComboSelectedValue receive the Charlie row. Going the other way, DTSetComboCode("A") finds A at Rows[1] and sets ItemIndex to 1. The box then shows Bravo, and the change handler then reads Rows[1] and reports A. The displayed text and the reported code now disagree. Callers pass SearchCode straight into query parameters, so the wrong code goes into the query without any error.

The deleted-row case fails more loudly. If the second row of three has been deleted and the changes are not accepted, the loops in DTSetComboCode, DTSetComboText and SearchData reach Rows[1] and read a field of a deleted row. That throws DeletedRowInaccessibleException back to the caller.

The fix is to read every position through the same list the lookup shows. The standard library already gives that list as _FillData.DefaultView: view[i].Row is the table row at list position i, and view.Count is the number of rows the drop-down lists. I plan to add two small private helpers. One returns the row at a list position, or null when there is no table or the position is out of range. The other returns the list count. Every place that today indexes Rows by a list position will use these helpers instead. A third helper does the reverse lookup. It finds the list position of a given row in a given table's view, or returns -1, and it is needed where a new row is appended.

I considered asking the lookup itself for its selected row through the editor's own API. That would fix the change handler, but not the three search loops, which also need to walk rows in list order. Using one source for both directions keeps the reading side and the selecting side consistent. The DataView route also uses only types the file already imports through System.Data.

CboList_EditValueChanged keeps its early return for a negative ItemIndex. It now resolves the row once through the helper, builds the event argument from that row, and reads the code and name from the same row. There is one change visible to callers. An index beyond the list used to throw from Rows[...] outside the try block. Now it returns without touching the search fields, because the helper gives null. I think that is the right outcome, since there is no row to report.

In DTSetComboCode the loop runs over list positions, and the matching position is what goes into _SearchIndex and ItemIndex. The rule that the last duplicate wins stays as it is, because the loop still has no early exit. The comment should now say that it checks listed rows. In SearchData the loop likewise walks the list. It holds the row in a local so the field reads after the ItemIndex assignment use the same row. DTSetComboIndex goes through SearchData, so an index now means the n-th listed row. For an unsorted, unfiltered table with no deleted rows this is the same as before.

DTSetComboText has two parts. The text search walks listed rows, and the first match wins as before. The free-text branch appends a row to the DataSource table and then selects dt.Rows.Count - 1. With a sorted view the new row does not sit at the end of the list. With a filtered view it may not be listed at all. So the selection will use the row's position in dt.DefaultView. If the view hides the new row, that position is -1 and nothing is selected, which is the honest result. cboList_ProcessNewValue adds its row and then calls DTSetComboText with the same text. That call now searches the list, so it still finds the new row whenever the view shows it, and still adds no second row.

In the first DTComboBind overload, the preset of SearchCode and SearchName should come from the first listed row rather than Rows[0]. If the view hides every row, the helper returns null and the values stay empty, as they were just reset at the top of the method. I am deliberately leaving the Rows.Count checks that decide DorpDownRows and the popup width as they are. They size the popup, they do not pick rows, and TextEditMgr measures the whole table anyway. The second overload needs no change of its own: it sets ItemIndex to 0, and the change handler now resolves that to the first listed row.

I also need to correct two comments that would become false: the one on _FillData and the one on ComboBoxEventArgs.eventValue. Both will describe the row as the one the lookup lists at the index. cboList_SelectedIndexChanged belongs to a ComboBoxEdit whose items are ComboFill objects and is not hooked here. I leave it alone, because its item order is not tied to the view.

Callers that bind plain tables will see no difference. For a table with no sort, no filter and no pending deletes, view order equals row order, so every index, code and name comes out exactly as today. Designer code that assigns SearchIndex, SearchName and other properties directly is unaffected, because those setters stay the same.

Tests should check several cases. First, with a view sorted in a different order from the rows, selecting index 0 reports the first sorted row's code and name and passes that row to DTComboSelectedValue. Second, DTSetComboCode and DTSetComboText leave ItemIndex pointing at the row that carries the requested code or text. Third, DTSetComboIndex selects the n-th listed row. Fourth, a table containing a deleted but unaccepted row can be searched without an exception. Fifth, in editable mode an unmatched text on a sorted view selects the new row at its sorted position, and on a filter that excludes it leaves ItemIndex at -1. Finally, an unsorted table should still behave exactly as before.

@@ -26,9 +26,9 @@
 	public class ucCombo : System.Windows.Forms.UserControl
 	{
         /// <summary>
-        /// The bound table. Its row positions are read as if they match cboList.ItemIndex, so
-        /// anything that reorders or filters the lookup's list would point these reads at the wrong
-        /// row.
+        /// The bound table. The lookup lists it through its DefaultView, so list positions such as
+        /// cboList.ItemIndex are resolved through that view and follow its sort, its filter and
+        /// the omission of deleted rows.
         /// </summary>
         private DataTable _FillData = null;     //콤보박스 데이터
         public DataTable mFillData { get { return _FillData; } }
@@ -239,22 +239,60 @@
             cboList.Properties.Popup += cboList_Properties_Popup;
         }
 
+        /// <summary>
+        /// Returns the row the lookup lists at the given position, read from _FillData's
+        /// DefaultView, or null when there is no table or the position is outside the list.
+        /// </summary>
+        private DataRow GetListRow(int listIndex)
+        {
+            if (_FillData == null) return null;
+            DataView view = _FillData.DefaultView;
+            if (listIndex < 0 || listIndex >= view.Count) return null;
+            return view[listIndex].Row;
+        }
+
+        /// <summary>
+        /// Number of rows the lookup lists, which leaves out rows the view hides.
+        /// </summary>
+        private int GetListCount()
+        {
+            if (_FillData == null) return 0;
+            return _FillData.DefaultView.Count;
+        }
+
+        /// <summary>
+        /// Returns the list position of a row in the table's DefaultView, or -1 when the view
+        /// does not list it.
+        /// </summary>
+        private int GetListIndex(DataTable table, DataRow row)
+        {
+            if (table == null || row == null) return -1;
+            DataView view = table.DefaultView;
+            for (int i = 0; i < view.Count; i++)
+            {
+                if (view[i].Row == row) return i;
+            }
+            return -1;
+        }
+
         private void CboList_EditValueChanged(object sender, EventArgs e)
         {
             // A negative ItemIndex (nothing selected, as after DTComboClear or a bind that resets
-            // the index) returns before _FillData is touched. Otherwise the row at ItemIndex
-            // supplies the code and name, e.g. ItemIndex 2 gives row 2's _CodeField value as
-            // SearchCode.
+            // the index) returns before _FillData is touched. Otherwise the row the lookup lists
+            // at ItemIndex supplies the code and name, e.g. ItemIndex 2 gives the third listed
+            // row's _CodeField value as SearchCode. A position outside the list returns as well.
             DevExpress.XtraEditors.LookUpEdit combobox = (DevExpress.XtraEditors.LookUpEdit)sender;
             if (combobox.ItemIndex < 0) return;
+            DataRow selectedRow = GetListRow(combobox.ItemIndex);
+            if (selectedRow == null) return;
             // Built before the try block, so only failures in the column reads or in subscribers
             // are caught below.
-            ucCombo.ComboBoxEventArgs args = new ucCombo.ComboBoxEventArgs(this._FillData.Rows[combobox.ItemIndex]);
+            ucCombo.ComboBoxEventArgs args = new ucCombo.ComboBoxEventArgs(selectedRow);
 
             try
             {
-                _SearchCode = _FillData.Rows[combobox.ItemIndex][_CodeField].ToString();
-                _SearchName = _FillData.Rows[combobox.ItemIndex][_NameField].ToString();
+                _SearchCode = selectedRow[_CodeField].ToString();
+                _SearchName = selectedRow[_NameField].ToString();
                 _SearchIndex = cboList.ItemIndex;
 
                 if (DTComboSelectedValue != null)
@@ -412,10 +450,15 @@
             // With an empty table, DorpDownRows and _PopupWidth keep their earlier values.
             if (_FillData.Rows.Count > 0)
             {
-                // SearchCode and SearchName are preset from row 0 even though SearchIndex stays -1
-                // and no row is shown.
-                _SearchCode = _FillData.Rows[0][_CodeField].ToString();
-                _SearchName = _FillData.Rows[0][_NameField].ToString();
+                // SearchCode and SearchName are preset from the first listed row even though
+                // SearchIndex stays -1 and no row is shown. If the view lists no row they stay
+                // empty.
+                DataRow firstRow = GetListRow(0);
+                if (firstRow != null)
+                {
+                    _SearchCode = firstRow[_CodeField].ToString();
+                    _SearchName = firstRow[_NameField].ToString();
+                }
                 // Unset rows become the row count capped at 10, e.g. 25 rows gives 10 and 4 rows
                 // gives 4. A preset value is only lowered to the row count, e.g. 8 with 4 rows
                 // becomes 4.
@@ -517,17 +560,18 @@
         /// <param name="codeFieldName"></param>
         public void DTSetComboCode(string codeFieldName)
         {
-            // Every row is checked with no early exit, so with duplicate codes the last match is
-            // selected. No match leaves the current choice unchanged. SearchCode is not assigned
-            // here.
+            // Every listed row is checked with no early exit, so with duplicate codes the last
+            // match is selected. No match leaves the current choice unchanged. SearchCode is not
+            // assigned here.
             if (_FillData == null) return;
 
-            for (int i = 0; i < _FillData.Rows.Count; i++)
-            {
-                if (_FillData.Rows[i][_CodeField].ToString() == codeFieldName)
+            for (int i = 0; i < GetListCount(); i++)
+            {
+                DataRow listRow = GetListRow(i);
+                if (listRow[_CodeField].ToString() == codeFieldName)
                 {
                     _SearchIndex = i;
-                    _SearchName = _FillData.Rows[i][_NameField].ToString();
+                    _SearchName = listRow[_NameField].ToString();
                     cboList.ItemIndex = i;
                 }
             }
@@ -549,10 +593,10 @@
             // row is added below.
             cboList.ItemIndex = -1;
 
-            for (int i = 0; i < _FillData.Rows.Count; i++)
-            {
-                // The first row whose display text equals the argument wins.
-                if (_FillData.Rows[i][_NameField].ToString() == displayFieldName)
+            for (int i = 0; i < GetListCount(); i++)
+            {
+                // The first listed row whose display text equals the argument wins.
+                if (GetListRow(i)[_NameField].ToString() == displayFieldName)
                 {
                     comboIndex = i;
                     break;
@@ -561,8 +605,9 @@
 
             cboList.ItemIndex = comboIndex;
             // Outside binding and in editable mode, unmatched text becomes a new row with code and
-            // name equal to the text, and that row is selected. E.g. rows A and B plus text C add
-            // C at index 2 and select it.
+            // name equal to the text, and that row is selected where the view lists it. E.g. rows
+            // A and B plus text C add C at list index 2 and select it. If the view's filter hides
+            // the new row, nothing is selected.
             if (comboIndex == -1 && !_BindChk && _ComboTextEdit)
             {
                 DataTable dt = (DataTable)cboList.Properties.DataSource;
@@ -570,7 +615,7 @@
                 row[_CodeField] = displayFieldName;
                 row[_NameField] = displayFieldName;
                 dt.Rows.Add(row);
-                cboList.ItemIndex = dt.Rows.Count - 1;
+                cboList.ItemIndex = GetListIndex(dt, row);
             }
         }
         /// <summary>
@@ -595,15 +640,16 @@
             bool blnName = !string.IsNullOrEmpty(displayFieldName);
             bool blnIndex = p_index > -1;
 
-            for (int idx = 0; idx < _FillData.Rows.Count; idx++)
-            {
-                if ((blnCode && _FillData.Rows[idx][_CodeField].ToString() == codeFieldName) ||
-                    (blnName && _FillData.Rows[idx][_NameField].ToString() == displayFieldName) ||
+            for (int idx = 0; idx < GetListCount(); idx++)
+            {
+                DataRow listRow = GetListRow(idx);
+                if ((blnCode && listRow[_CodeField].ToString() == codeFieldName) ||
+                    (blnName && listRow[_NameField].ToString() == displayFieldName) ||
                     (blnIndex && idx.Equals(p_index)))
                 {
                     cboList.ItemIndex = idx;
-                    _SearchCode = _FillData.Rows[idx][_CodeField].ToString();
-                    _SearchName = _FillData.Rows[idx][_NameField].ToString();
+                    _SearchCode = listRow[_CodeField].ToString();
+                    _SearchName = listRow[_NameField].ToString();
                     _SearchIndex = idx;
                     break;
                 }
@@ -802,7 +848,7 @@
         public class ComboBoxEventArgs : EventArgs
         {
             /// <summary>
-            /// The _FillData row at the position of the lookup's index when the event was raised.
+            /// The _FillData row the lookup lists at its index when the event was raised.
             /// </summary>
             public DataRow eventValue;
             public ComboBoxEventArgs(DataRow value)
